A receipt can today only be built in one go, through a public constructor that takes eleven positional values, six of them adjacent strings that are easy to swap, and both result values must be supplied, even as nulls. Nothing on the receipt says whether its operation is still running, succeeded or failed, so every reader has to work that out from two nullable members. Let callers open a receipt before the operation finishes, fill in terminal, user and session separately, and complete it exactly once. The receipt should report its outcome and how many copies to print. Existing construction and property access must keep working unchanged.

The receipt describes an operation, but its public shape assumes the operation is already over. The only public way in is a constructor with eleven positional parameters, among them a result and an error result, and its summary says outright that everything is stored without checks and that the two results can both be null or both be set. The parameterless constructor is protected and documented for the data framework, so ordinary code cannot create an empty receipt and fill it through the setters.

The first cost is positional. The constructor opens with six strings in a row: operation name, card number, terminal name, user name, external terminal number and external login. Suppose the internal terminal is T1 and the external one is 7001. If a caller passes "7001" third and "T1" fifth, the compiler accepts it, terminalName becomes "7001" and weldelixTerminal becomes "T1". Nothing in the class notices, and the receipt names the wrong terminal on both sides.

The second cost is meaning. Two nullable members give four combinations, and the class names none of them. A reader that tests only the error member treats a receipt with neither value as a success, while one that tests only the result treats it as a failure. Both readings are defensible from the present code, which is why the interpretation belongs on the receipt itself.

So I want the receipt to follow the operation through its life. It is opened with what is known at the start, namely the operation name, the card number and the number of copies. Terminal, user and session are attached in their own steps. It is then completed with either a result or an error. I name these members OpenForOperation, AssignTerminal, AssignUser, JoinSession, CompleteWithResult and CompleteWithError, and each step returns the receipt so the calls can be chained.

Pairing the strings is what reduces the swapping. AssignTerminal takes the internal name and the external number together, and AssignUser does the same for the user name and login. A caller can still reverse the two inside one pair, since both are strings, but can no longer slip a login into a terminal slot by miscounting commas. With "T1" and "7001" passed in that order, terminalName is "T1" and weldelixTerminal is "7001".

An alternative is to make the parameterless constructor public and leave the rest to object initializers. That gives names to the values, but it leaves the outcome as loose as it is now and exposes an entry point whose summary reserves it for the framework. Another is to have the existing constructor reject contradictory results. I don't want that, because its summary promises that it stores everything unchecked, and code that passes two nulls today must go on working.

The outcome becomes a small nested enumeration with four values: Pending, Succeeded, Failed and Ambiguous. The last one is needed precisely because the old constructor and the setters can still store both results. Folding that case into Failed or Succeeded would hide a contradiction the class knowingly permits. GetOutcome computes the value from the two fields each time, so it cannot drift when somebody assigns Result or ErrorResult directly.

I make the outcome and the copy count methods rather than properties, and I add no instance field. The class carries a DataClass attribute, and the framework probably maps members by reflection or by some declared convention. A new stored field, or a public property that looks like data, could find its way into what is saved. Methods should stay clear of that, although how the framework picks its members is still worth a check.

Completion happens once. All the steps after opening go through one private check that throws InvalidOperationException unless the outcome is Pending. After CompleteWithResult, a later CompleteWithError therefore fails instead of quietly producing a receipt with both values, and the terminal or user can no longer be changed through the steps. The plain setters remain unrestricted, because existing callers and possibly the framework depend on them, so this is a rule of the new path and not a guarantee about every instance.

A null passed to either completion call has to be refused. If it were stored, the receipt would remain Pending while the caller believed it finished, which is the very confusion I am trying to remove. ArgumentNullException is the natural answer there. Opening likewise refuses an empty operation name and a negative number of copies, both with ArgumentException. The card number is taken as given, since an operation probably can run without a card.

For printing, the present constructor has a comment saying that a value of zero or less is accepted, and the value is stored as it comes. GetCopiesToPrint turns that into a usable number: zero while the receipt is Pending, zero when printCount is negative, and printCount otherwise. Take a receipt built through the constructor with a result, no error and a printCount of -1. PrintCount still returns -1 as it does today, while GetCopiesToPrint returns 0. With a printCount of 2 and an error instead of a result, it returns 2, because a failed operation also gets its receipt.

There is one consequence to keep in mind. A receipt built through the old constructor with both results null reads as Pending, and so asks for no copies. If some existing code deliberately prints such receipts, it should go on reading PrintCount, which is untouched, until it is decided what those receipts mean. I also treat a stored result as success without looking inside it. If that result type can itself carry a refusal, the calling code should choose CompleteWithError for it.

Some comments have to move with the behaviour. The protected constructor is no longer used by the framework alone, since OpenForOperation starts from it, so its summary needs to say so. The public constructor's summary should tell readers how its two odd combinations are reported and point to the new path for unfinished operations. The remark about zero or less should mention how a negative count is read when printing.

Tests should pin the four outcomes using the old constructor, since it can produce all of them, and then walk the new path from Pending to Succeeded and separately to Failed. They should check that a second completion throws and leaves the first result in place, that a null completion throws and leaves the receipt Pending, and that AssignTerminal and AssignUser put each value into its own property. For copies, the cases worth fixing are 2 while Pending giving 0, 2 after completion giving 2, and -1 on a completed receipt giving 0. OverrideDoubleCheque should be null on a freshly opened receipt, because null means no override and an explicit false does not.

@@ -14,6 +14,31 @@
 	[Brarovo.Framework.Data.DataClass("WeldelixCheque")]
 	public class WeldelixCheque : Cheque
 	{
+		/// <summary>
+		/// What the stored results say about the operation behind the receipt.
+		/// </summary>
+		public enum OperationOutcome
+		{
+			/// <summary>
+			/// Neither a result nor an error is stored.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// A result is stored and no error.
+			/// </summary>
+			Succeeded,
+
+			/// <summary>
+			/// An error is stored and no result.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// Both are stored, so the receipt does not say which one counts.
+			/// </summary>
+			Ambiguous
+		}
 		
 		/// <y:doc><summary>
 		/// Имя операции
@@ -71,7 +96,8 @@
 		private System.Int32 printCount;
 
 	    /// <summary>
-	    /// Used by the data framework; printCount starts at zero and isSessionTask at false.
+	    /// Used by the data framework and by OpenForOperation; printCount starts at zero and
+	    /// isSessionTask at false.
 	    /// </summary>
 	    protected WeldelixCheque()
 	    {
@@ -79,7 +105,8 @@
 
 	    /// <summary>
 	    /// All fields are stored without checks; result and errorResult can both be null or both be
-	    /// set.
+	    /// set. GetOutcome reports the first case as Pending and the second as Ambiguous. For an
+	    /// operation that has not finished yet, use OpenForOperation.
 	    /// </summary>
 	    public WeldelixCheque(System.String operationName, System.String cardNumber, System.String terminalName, System.String userName, System.String weldelixTerminal, System.String weldelixLogin, System.Boolean isSessionTask, Brarovo.Data.WeldelixTaskResult result, Brarovo.Data.AgentErrorResult errorResult, System.Nullable<System.Boolean> overrideDoubleCheque, System.Int32 printCount)
 	    {
@@ -97,9 +124,32 @@
 	        this.errorResult = errorResult;
 	        // Nullable: null means no override, distinct from an explicit false.
 	        this.overrideDoubleCheque = overrideDoubleCheque;
-	        // A value of zero or less is accepted here.
+	        // A value of zero or less is accepted here; GetCopiesToPrint reads a negative one as zero.
 	        this.printCount = printCount;
 	    }
+
+	    /// <summary>
+	    /// Opens a receipt for an operation that has not finished yet. Terminal, user and session are
+	    /// filled in by their own steps; overrideDoubleCheque stays null, which means no override.
+	    /// </summary>
+	    public static WeldelixCheque OpenForOperation(System.String operationName, System.String cardNumber, System.Int32 printCount)
+	    {
+	        if (System.String.IsNullOrEmpty(operationName))
+	        {
+	            throw new ArgumentException("A receipt needs an operation name.", "operationName");
+	        }
+	        if (printCount < 0)
+	        {
+	            throw new ArgumentException("The number of copies cannot be negative.", "printCount");
+	        }
+
+	        return new WeldelixCheque
+	        {
+	            OperationName = operationName,
+	            CardNumber = cardNumber,
+	            PrintCount = printCount
+	        };
+	    }
         
 	    /// <y:doc><summary>
 		/// Имя операции
@@ -175,6 +225,18 @@
 			    this.weldelixTerminal = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the internal terminal name and the external terminal number together. Only a pending
+		/// receipt accepts this.
+		/// </summary>
+		public WeldelixCheque AssignTerminal(System.String terminalName, System.String weldelixTerminal)
+		{
+			this.EnsurePending();
+			this.terminalName = terminalName;
+			this.weldelixTerminal = weldelixTerminal;
+			return this;
+		}
         
 	    /// <y:doc><summary>
 		/// Имя пользователя от Пластэка
@@ -190,6 +252,17 @@
 			    this.weldelixLogin = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the user name and the external login together. Only a pending receipt accepts this.
+		/// </summary>
+		public WeldelixCheque AssignUser(System.String userName, System.String weldelixLogin)
+		{
+			this.EnsurePending();
+			this.userName = userName;
+			this.weldelixLogin = weldelixLogin;
+			return this;
+		}
         
 	    /// <y:doc><summary>
 		/// true, если операция присоединена к сессии
@@ -205,6 +278,16 @@
 			    this.isSessionTask = value;
 			}
 		}
+
+		/// <summary>
+		/// Marks the operation as part of a session. Only a pending receipt accepts this.
+		/// </summary>
+		public WeldelixCheque JoinSession()
+		{
+			this.EnsurePending();
+			this.isSessionTask = true;
+			return this;
+		}
         
 	    /// <y:doc><summary>
 		/// Результат операции
@@ -220,6 +303,22 @@
 			    this.result = value;
 			}
 		}
+
+		/// <summary>
+		/// Completes a pending receipt with the result of the operation.
+		/// </summary>
+		public WeldelixCheque CompleteWithResult(Brarovo.Data.WeldelixTaskResult result)
+		{
+			// A stored null would leave the receipt pending.
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+
+			this.EnsurePending();
+			this.result = result;
+			return this;
+		}
         
 	    /// <y:doc><summary>
 		/// Результат при ошибке операции
@@ -235,6 +334,46 @@
 			    this.errorResult = value;
 			}
 		}
+
+		/// <summary>
+		/// Completes a pending receipt with the error that ended the operation.
+		/// </summary>
+		public WeldelixCheque CompleteWithError(Brarovo.Data.AgentErrorResult errorResult)
+		{
+			// A stored null would leave the receipt pending.
+			if (errorResult == null)
+			{
+				throw new ArgumentNullException("errorResult");
+			}
+
+			this.EnsurePending();
+			this.errorResult = errorResult;
+			return this;
+		}
+
+		/// <summary>
+		/// Tells the outcome from the results stored at the moment of the call.
+		/// </summary>
+		public OperationOutcome GetOutcome()
+		{
+			if (this.result != null)
+			{
+				return this.errorResult != null ? OperationOutcome.Ambiguous : OperationOutcome.Succeeded;
+			}
+
+			return this.errorResult != null ? OperationOutcome.Failed : OperationOutcome.Pending;
+		}
+
+		/// <summary>
+		/// Throws if a result or an error is already stored.
+		/// </summary>
+		private void EnsurePending()
+		{
+			if (this.GetOutcome() != OperationOutcome.Pending)
+			{
+				throw new InvalidOperationException("The receipt is already completed.");
+			}
+		}
         
 	    /// <y:doc><summary>
 		/// Установить признак 100% возможности повторного чека при пересчете
@@ -264,6 +403,20 @@
 			{
 			    this.printCount = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of copies to print now: none while the receipt is pending, otherwise PrintCount,
+		/// with a negative value read as zero.
+		/// </summary>
+		public System.Int32 GetCopiesToPrint()
+		{
+			if (this.GetOutcome() == OperationOutcome.Pending || this.printCount < 0)
+			{
+				return 0;
+			}
+
+			return this.printCount;
 		}
 	}
 }
